When a group box is printed, anything its inner grid holds inside a further container goes missing. A nested grid, stack panel or wrap panel prints nothing at all, and a border prints as an empty frame even when it has content on screen. The printout therefore silently omits labels, values and tables the user can see. Content inside these containers, at any depth, should print in its own place, in the same form as content placed directly in the inner grid. Nested content that is hidden on screen must stay off the paper, and what already prints must stay as it is.

GroupBoxInnerGridElement builds a new Grid, copies the row heights and column widths, and then walks innerGrid.Children once. Each child is tested against a fixed list of types: the edit spread, the two results data grids, and then TextBlock, Image, EDRBox, EDRUOM and Border. Whatever matches gets a printable stand-in in the same cell, except an Image without a Source or an EDRUOM whose content is not a DockPanel with a TextBlock as its first child. Whatever does not match gets nothing, because the TextBlock created for every child is only placed when addElement is set.

A Panel is not in that list. If the inner grid holds a StackPanel with two text blocks, the walk sees one child, the StackPanel, finds no branch for it, and moves on. The text blocks are never looked at, since the walk covers only direct children. The Border branch has the same gap in a different form: it copies BorderBrush and BorderThickness, and its own comment says that the Child is left out. The reader of the paper gets a frame with nothing in it and no hint that something was dropped.

The cause is that the conversion of children is welded to one particular grid. The loop reads from innerGrid.Children and writes to rv in the same method that decides where rv goes in gridParent. To reach nested content I need the loop to work for any source of children and any target panel. So I separate three jobs: copying the definitions, converting a sequence of children into a panel, and copying a cell position. GroupBoxInnerGridElement keeps its signature and becomes a short method that uses all three, so the call that passes gbContentNew and gridInner still compiles as it is.

The tempting shortcut is to call GroupBoxInnerGridElement recursively when a child is a Grid, because it already takes a parent and a source. That covers grids only. A StackPanel has no row definitions to copy, and the single child of a Border sits in no grid. It also carries over only HorizontalAlignment, which loses the margin and size that position a nested panel. Another shortcut is to print containers through a VisualBrush or to move the live controls, but the first gives up the simplified print form used for everything else, and the second takes controls off the screen.

With the loop in AddInnerGridChildren, nested panels become one more branch. CreateInnerGridNestedPanel builds a fresh Grid, StackPanel or WrapPanel with the settings that arrange its children, then hands the source's children back to AddInnerGridChildren. The recursion therefore goes through exactly the same type tests, so a text block three levels down becomes the same kind of printable TextBlock as one at the top. I place this branch in the first chain, after the edit spread and data grid tests, so that a control those tests already handle cannot be converted a second time as a plain panel.

Take an inner grid whose cell at row 1, column 0 holds a vertical StackPanel with margin 4 and two text blocks reading "Width" and "Depth". Under the present lines rv ends up with no child for that cell, so neither word is printed. Under the new lines rv receives a new StackPanel with vertical orientation and margin 4 at row 1, column 0, and it holds two printable text blocks with those two texts in the same order.

For a Border the outline must still appear exactly as it does now, including when the border is empty. I keep the construction of rectangle and only fill it when there is something to fill it with. A Border accepts one child, while the conversion loop writes into a Panel, so AddInnerGridBorderContent uses a small Grid with no definitions as the host. With one cell, it gives its child the whole slot, much as a Border does, so the child's alignment still has its effect. A row or column index left on that child does no harm either, because Grid falls back to the only cell there is.

As a second example, a Border with thickness 1 and padding 6 around a text block reading "Total" prints today as a frame of thickness 1 and nothing else. With the new lines the frame still has thickness 1, gets padding 6, and contains the text. If the same border holds a control that the loop does not recognise, the host stays empty, neither the padding nor the child is set, and the result is the bare frame of today. Setting the padding only along with content matters, since padding alone would enlarge an empty frame in an Auto row.

Visibility needs a decision. The loop does not look at it for direct children, and I do not want to change what those print. Nested content is different: it is new on paper, and views often swap panels by collapsing one of them, so printing both would put values on the page that the user does not see. The nested argument switches the check on for content below the first level. The panel branch and the border content also test the container's own Visibility, so a collapsed container directly in the inner grid contributes none of its content, while a collapsed border there still gives the outline it gives today.

Position inside a nested container depends on more than the cell. A StackPanel child is pushed along by its neighbours, and a nested panel is usually held off the edge by its margin. CopyInnerGridNestedLayout therefore copies margin, size, size limits and both alignments for nested panels, and for borders that are themselves nested. Borders directly in the inner grid do not get this, because their outline fills the cell now and a copied margin or width would move lines that already print.

A nested panel that contains nothing printable should not reserve space. If I added an empty Grid copy with a fixed row of 30, an Auto row on the page could grow by 30 for no visible reason, where today it prints nothing. CreateInnerGridNestedPanel returns null in that case and the caller adds nothing. Panels other than the three types, such as DockPanel or Canvas, also give null and stay unprinted. DockPanel in particular lets the last child fill the rest, so dropping an unrecognised last child would stretch the one before it, and that deserves its own treatment.

The four Grid.Set calls are repeated for data grids, images, borders, text and the finished copy, and for images they appear twice in a row. Since every new branch would need them again, I gather them in CopyInnerGridPlacement and drop the row, col, rowSpan and colSpan locals. The values are the same, read from the same child. The edit spread keeps its own two calls, because it takes over row and column but no spans, and switching it to the helper would change its printed width or height in a spanning cell.

The comments that describe the present limits have to follow: the one saying a border's Child is not copied, the one listing which branches add their own elements, the one about positions being read once, and the summary at the top. One thing outside this method still needs checking: a group box now yields taller content when nested panels are present, and the page body code probably measures the new content before placing it, but I would confirm that with a group box close to the bottom of a page.

A test should build an inner grid on an STA thread and look at the copy added to the parent. It should pin a StackPanel with two text blocks, a Grid inside a Grid with its indices kept, a Border with text, and a data grid inside a panel. It should also pin the negative cases: a collapsed panel gives no child, a collapsed text block inside a visible panel is absent, an empty border is still a bare frame, and a panel with only unrecognised controls adds nothing. Finally, a grid holding only direct children should give the same elements, cells and spans as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a print-ready copy of a group box's inner grid and answers layout questions about results
  * data grids on the print path. GroupBoxInnerGridElement copies the grid's row and column layout
- * and turns each recognised child into a simpler printable element in the same cell. It then adds
+ * and turns each recognised child into a simpler printable element in the same cell. Visible grids,
+ * stack panels, wrap panels and border content inside it are converted the same way. It then adds
  * the copy to the parent grid at the inner grid's own position. Results row grids go to
  * CreateEDRDataGridElement with a unit column index chosen by RowDataGridHasUnitColumn.
  * IsResultsRowDataGridHasColumnHeader reports whether any visible column shows a caption, and
@@ -10,6 +11,7 @@
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure.CommonControls.ResultGrids.Headers;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,26 +41,57 @@
                 // HorizontalAlignment is carried over.
                 var rv = new Grid { HorizontalAlignment = innerGrid.HorizontalAlignment };
 
-                //Copying row and column definition as template
-                foreach (var rowDef in innerGrid.RowDefinitions)
-                {
-                    // Copying the definitions keeps every Grid.Row and Grid.Column index read from
-                    // the source children valid in the copy; only Height and Width are copied, so
-                    // min and max limits on rows and columns are not.
-                    var cloneRowDef = new RowDefinition { Height = rowDef.Height };
-
-                    rv.RowDefinitions.Add(cloneRowDef);
-                }
-
-                foreach (var colDef in innerGrid.ColumnDefinitions)
-                {
-                    var cloneColDef = new ColumnDefinition { Width = colDef.Width };
-
-                    rv.ColumnDefinitions.Add(cloneColDef);
-                }
-
-                //Copy template grid children to clone grid
-                foreach (var child in innerGrid.Children)
+                CopyInnerGridDefinitions(innerGrid, rv);
+                AddInnerGridChildren(innerGrid.Children, rv, false);
+
+                // The finished copy takes the inner grid's cell and spans inside gridParent, so
+                // gridParent needs row and column definitions that cover those indices.
+                gridParent.Children.Add(rv);
+
+                CopyInnerGridPlacement(innerGrid, rv);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row and column layout of a grid to its printable version
+        /// </summary>
+        /// <param name="source">grid shown on screen</param>
+        /// <param name="rv">printable grid</param>
+        private static void CopyInnerGridDefinitions(Grid source, Grid rv)
+        {
+            //Copying row and column definition as template
+            foreach (var rowDef in source.RowDefinitions)
+            {
+                // Copying the definitions keeps every Grid.Row and Grid.Column index read from
+                // the source children valid in the copy; only Height and Width are copied, so
+                // min and max limits on rows and columns are not.
+                var cloneRowDef = new RowDefinition { Height = rowDef.Height };
+
+                rv.RowDefinitions.Add(cloneRowDef);
+            }
+
+            foreach (var colDef in source.ColumnDefinitions)
+            {
+                var cloneColDef = new ColumnDefinition { Width = colDef.Width };
+
+                rv.ColumnDefinitions.Add(cloneColDef);
+            }
+        }
+
+        /// <summary>
+        /// Converts each recognised child to a printable element and adds it to a printable panel
+        /// </summary>
+        /// <param name="children">elements shown on screen</param>
+        /// <param name="rv">printable panel that receives the converted elements</param>
+        /// <param name="nested">true when the elements sit in a container inside the inner grid</param>
+        private static void AddInnerGridChildren(IEnumerable children, Panel rv, bool nested)
+        {
+            //Copy template children to clone panel
+            foreach (UIElement child in children)
+            {
+                // Direct children of the inner grid are converted whatever their Visibility;
+                // content of nested containers is converted only when it is visible.
+                if (!nested || child.Visibility == System.Windows.Visibility.Visible)
                 {
                     #region Control Types
 
@@ -90,22 +123,26 @@
 
                         var dataGridPresenter = CreateEDRDataGridElement(child as DataGrid, 0, printUnitColumnIndex, false);
 
-                        Grid.SetRow(dataGridPresenter, Grid.GetRow(child as UIElement));
-                        Grid.SetColumn(dataGridPresenter, Grid.GetColumn(child as UIElement));
-                        Grid.SetRowSpan(dataGridPresenter, Grid.GetRowSpan(child as UIElement));
-                        Grid.SetColumnSpan(dataGridPresenter, Grid.GetColumnSpan(child as UIElement));
+                        CopyInnerGridPlacement(child, dataGridPresenter);
                         rv.Children.Add(dataGridPresenter);
                     }
+                    else if (child is Panel && child.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        // A nested panel is rebuilt with its own children converted by this same
+                        // method; a panel that yields nothing printable takes up no space.
+                        var nestedPanel = CreateInnerGridNestedPanel(child as Panel);
+
+                        if (nestedPanel != null)
+                        {
+                            CopyInnerGridPlacement(child, nestedPanel);
+                            rv.Children.Add(nestedPanel);
+                        }
+                    }
 
                     // A TextBlock is created for every child, but it is only placed when a branch
-                    // below sets addElement; the cell position and spans are read once here and
-                    // reused by the branches that follow.
+                    // below sets addElement.
                     var printableElement = new TextBlock();
                     printableElement.FontFamily = PrintFont;
-                    var row = Grid.GetRow(child as UIElement);
-                    var col = Grid.GetColumn(child as UIElement);
-                    var rowSpan = Grid.GetRowSpan(child as UIElement);
-                    var colSpan = Grid.GetColumnSpan(child as UIElement);
 
                     bool addElement = false;
                     // Only text, width, margin, weight and alignment are copied; font size, colour
@@ -148,18 +185,10 @@
                             // and sized the same way on paper.
                             printableImageElement.LayoutTransform = childImage.LayoutTransform;
 
-                            Grid.SetColumn(printableImageElement, col);
-                            Grid.SetRow(printableImageElement, row);
-                            Grid.SetColumnSpan(printableImageElement, colSpan);
-                            Grid.SetRowSpan(printableImageElement, rowSpan);
-
                             printableImageElement.HorizontalAlignment = childImage.HorizontalAlignment;
                             printableImageElement.VerticalAlignment = childImage.VerticalAlignment;
 
-                            Grid.SetRow(printableImageElement, row);
-                            Grid.SetColumn(printableImageElement, col);
-                            Grid.SetRowSpan(printableImageElement, rowSpan);
-                            Grid.SetColumnSpan(printableImageElement, colSpan);
+                            CopyInnerGridPlacement(child, printableImageElement);
                            
                             rv.Children.Add(printableImageElement);
                         }
@@ -231,8 +260,9 @@
                     }
                     else if (child is Border)
                     {
-                        // Only the outline is reproduced: brush and thickness are copied, but the
-                        // border's Child, Background and CornerRadius are not.
+                        // The outline is always reproduced from brush and thickness, and the
+                        // border's Child is converted into it when it can be printed; Background
+                        // and CornerRadius are not copied.
                         Border childBorder = (Border)child;
                         Border rectangle = new Border
                         {
@@ -240,25 +270,26 @@
                             BorderThickness = childBorder.BorderThickness
                         };
 
-                        Grid.SetRow(rectangle, row);
-                        Grid.SetColumn(rectangle, col);
-                        Grid.SetRowSpan(rectangle, rowSpan);
-                        Grid.SetColumnSpan(rectangle, colSpan);
+                        // A border directly in the inner grid fills its cell; one inside a nested
+                        // container needs its own margin and size to keep its position there.
+                        if (nested)
+                        {
+                            CopyInnerGridNestedLayout(childBorder, rectangle);
+                        }
+
+                        AddInnerGridBorderContent(childBorder, rectangle);
+                        CopyInnerGridPlacement(child, rectangle);
 
 
                         rv.Children.Add(rectangle);
                     }
 
                     // Only the TextBlock, EDRBox and EDRUOM branches set addElement; the image,
-                    // border and data-grid branches add their own elements directly, so the
-                    // TextBlock created above is simply discarded for them.
+                    // border, data-grid and nested panel branches add their own elements directly,
+                    // so the TextBlock created above is simply discarded for them.
                     if (addElement)
                     {
-
-                        Grid.SetRow(printableElement, row);
-                        Grid.SetColumn(printableElement, col);
-                        Grid.SetRowSpan(printableElement, rowSpan);
-                        Grid.SetColumnSpan(printableElement, colSpan);
+                        CopyInnerGridPlacement(child, printableElement);
 
                         rv.Children.Add(printableElement);
                     }
@@ -266,17 +297,104 @@
                     #endregion
                 }
 
-                // The finished copy takes the inner grid's cell and spans inside gridParent, so
-                // gridParent needs row and column definitions that cover those indices.
-                gridParent.Children.Add(rv);
-
-                Grid.SetRow(rv, Grid.GetRow(innerGrid));
-                Grid.SetColumn(rv, Grid.GetColumn(innerGrid));
-                Grid.SetRowSpan(rv, Grid.GetRowSpan(innerGrid));
-                Grid.SetColumnSpan(rv, Grid.GetColumnSpan(innerGrid));
-
                 
             }
+        }
+
+        /// <summary>
+        /// Creates the printable version of a panel nested in an inner grid
+        /// </summary>
+        /// <param name="source">nested panel shown on screen</param>
+        /// <returns>return the printable panel, or null when there is nothing to print</returns>
+        private static Panel CreateInnerGridNestedPanel(Panel source)
+        {
+            Panel rv = null;
+
+            if (source is Grid)
+            {
+                var nestedGrid = new Grid();
+                CopyInnerGridDefinitions(source as Grid, nestedGrid);
+                rv = nestedGrid;
+            }
+            else if (source is StackPanel)
+            {
+                rv = new StackPanel { Orientation = (source as StackPanel).Orientation };
+            }
+            else if (source is WrapPanel)
+            {
+                WrapPanel sourceWrap = source as WrapPanel;
+                rv = new WrapPanel
+                {
+                    Orientation = sourceWrap.Orientation,
+                    ItemWidth = sourceWrap.ItemWidth,
+                    ItemHeight = sourceWrap.ItemHeight
+                };
+            }
+            else
+            {
+                // Panels of any other type are left out of the printout.
+                return null;
+            }
+
+            CopyInnerGridNestedLayout(source, rv);
+            AddInnerGridChildren(source.Children, rv, true);
+
+            return rv.Children.Count > 0 ? rv : null;
+        }
+
+        /// <summary>
+        /// Converts the content of a border and puts it in the printable border
+        /// </summary>
+        /// <param name="source">border shown on screen</param>
+        /// <param name="printableBorder">printable border, left empty when there is no printable content</param>
+        private static void AddInnerGridBorderContent(Border source, Border printableBorder)
+        {
+            if (source.Child == null || source.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            // A single-cell grid receives the converted child and gives it the whole slot.
+            var contentHost = new Grid();
+            AddInnerGridChildren(new UIElement[] { source.Child }, contentHost, true);
+
+            // Padding is copied only together with content, so an empty outline keeps its size.
+            if (contentHost.Children.Count > 0)
+            {
+                printableBorder.Padding = source.Padding;
+                printableBorder.Child = contentHost;
+            }
+        }
+
+        /// <summary>
+        /// Copies margin, size and alignment of a nested container to its printable version
+        /// </summary>
+        /// <param name="source">container shown on screen</param>
+        /// <param name="target">printable container</param>
+        private static void CopyInnerGridNestedLayout(FrameworkElement source, FrameworkElement target)
+        {
+            target.Margin = source.Margin;
+            target.Width = source.Width;
+            target.Height = source.Height;
+            target.MinWidth = source.MinWidth;
+            target.MinHeight = source.MinHeight;
+            target.MaxWidth = source.MaxWidth;
+            target.MaxHeight = source.MaxHeight;
+            target.HorizontalAlignment = source.HorizontalAlignment;
+            target.VerticalAlignment = source.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Copies the grid cell and spans of an element to its printable version
+        /// </summary>
+        /// <param name="source">element shown on screen</param>
+        /// <param name="target">printable element</param>
+        private static void CopyInnerGridPlacement(UIElement source, UIElement target)
+        {
+            Grid.SetRow(target, Grid.GetRow(source));
+            Grid.SetColumn(target, Grid.GetColumn(source));
+            Grid.SetRowSpan(target, Grid.GetRowSpan(source));
+            Grid.SetColumnSpan(target, Grid.GetColumnSpan(source));
         }
 
         /// <summary>
